In the disk monitor rows, a label too long for its column ends in an ellipsis, and the rest of the text cannot be read anywhere in the row. Let users see the full label by hovering over it, but only when it is actually cut off, so short labels stay free of redundant popups.

The label in each disk row is a TextBlock with character ellipsis trimming, and its only binding sends the item's Label to the text. When the column is narrower than the text, the end is replaced by an ellipsis and nothing on that control offers the remainder. Two items whose labels differ only near the end can then look the same.

I want to keep the trimming, because wrapping the label would make rows uneven in height. A tooltip bound to the same Label property leaves the row's layout alone and follows the item as the text does. Binding it with no condition would be simpler, but then every label that fits would pop up a copy of itself. So I cancel the tooltip as it opens unless the text is trimmed. Asking at that moment beats storing a flag, since the label's width can change whenever the view is resized. The answer comes from the text block's own layout, where a line reports HasCollapsed once it has been shortened; comparing measured widths by hand would only repeat that work.

Take the label "Recording archive on the secondary volume" in a column too narrow for it. Today it shows its beginning and an ellipsis, and hovering does nothing. With the change, hovering shows the whole string. For a label such as "System" that fits, the opening is cancelled and hovering still shows nothing. If the first label gets enough room after a resize, its tooltip stops appearing as well. A null Label leaves the tip null, so there is nothing to open.

The handler is attached to the label it inspects, so it should not keep a discarded row alive. The view is still constructed without arguments, so its callers have nothing to adapt. A test should lay out a row at a narrow and at a wide width with the same label, and check that the tooltip opens in the first case only and carries the full text.

@@ -45,6 +45,21 @@
             return tileGrid;
         }
 
+        /// <summary>
+        /// True when the block's current layout has shortened its text with an ellipsis.
+        /// </summary>
+        private static bool IsTextTrimmed(TextBlock textBlock)
+        {
+            foreach (var line in textBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static Control CreateDiskRow()
         {
             var badgeIcon = new Symbol { Width = 17, Height = 17 };
@@ -70,6 +85,10 @@
             };
             Grid.SetColumn(label, 1);
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
+            // The tooltip gives the full label when it is cut off. The check runs on each opening
+            // because the available width changes with the view's size.
+            label.Bind(ToolTip.TipProperty, new Binding("Label"));
+            ToolTip.AddToolTipOpeningHandler(label, (sender, e) => e.Cancel = !IsTextTrimmed(label));
 
             var value = new TextBlock
             {
